Tutorial scripts can switch off slot buttons, the mojo label, the recycle button and the pause button, but nothing remembers what they switched off. A script that ends early or is skipped has to repeat, part by part and name by name, everything it touched, and one forgotten part leaves the player without that control. We want one call that switches back on everything the tutorial has switched off and not yet switched on again. It must leave all other parts alone and be harmless when there is nothing to restore. Existing calls keep behaving as they do.

The HUD switches here are plain pass-throughs. SetMojoActive hands its bool to the mojo label, SetRecycleButtonActive to the sell button, SetPauseButtonActive to the pause button, and SetSlotButtonActive finds a button in a panel by entity name and forwards the bool to it. Once the call returns, this object keeps no trace of it. The only record of what is off lives in the script that asked for it, spread over however many steps it has taken.

That is fine for a script that runs from start to finish and pairs each false with a later true. It is awkward for any other ending. If a script stops halfway, its cleanup has to know which steps have run, or switch on everything it might ever have touched. Forgetting the pause button is the nastiest case, because the player then goes on without a way to pause. Every switch already passes through this object, so it is the natural place to remember.

Take a script that calls SetPauseButtonActive(false), then SetMojoActive(false), and is then skipped. Under the present lines both parts stay off until someone calls each setter with true. Under the new lines the first call leaves pauseDisabled true and the second leaves mojoDisabled true. A single RestoreHud() then calls both setters with true, which switches the two parts on and puts both flags back to false. recycleDisabled was false throughout, so the sell button gets no call at all.

A second case is a script that tidies up after itself. It switches a spell slot off and later on again by the same entity name. The first call adds the button to disabledSlotButtons and the second takes it out. RestoreHud() then finds an empty set and three false flags and touches nothing. So existing scripts can keep their own cleanup, and the restore only picks up what they left behind.

The simplest alternative is a method that switches on everything without keeping any record. For the mojo label and the two single buttons that would be easy, but it would also switch on parts the tutorial never touched, which some other code may be keeping off on purpose. For slots it would need a way to walk every button in a panel, and all that these lines use of a panel is a lookup by name. Remembering what went off avoids both problems.

For slots I could remember names or buttons, and I choose buttons. A name alone is ambiguous, because the shared helper serves three Set...ButtonActive methods and takes the panel as an argument, so I would have to store the panel too. A name also has to be looked up again at restore time, and if the panel holds different entities by then, the lookup fails and logs an error for something that is not a script mistake. The button itself is exactly what was switched off, and it can be switched on directly.

A set fits better than a list. Switching the same slot off twice must leave one entry, so that one later call with true is enough to forget it; with a list, a stale second entry would survive. Order does not matter, since the buttons are independent of each other. The three single parts need only a bool each, and a general registry of things with a SetActive method would be more machinery than three flags deserve.

Holding on to buttons raises the question of what happens when a panel throws one away before the restore. SlotButton is probably a Unity component, in which case a destroyed one compares equal to null while the reference still sits in the set. The restore therefore checks each entry before calling SetActive on it and clears the whole set afterwards, so dead entries do not pile up either. That is a real case for this feature and not a reflex guard, because the set can outlive the scene objects it points to.

The bookkeeping comes after the SetActive call in every setter. A part is then only remembered as off once it has really been told to go off. An unknown entity name takes the early return before that point, so it still logs its error and is never recorded, which keeps the helper's promise that such a call changes nothing. The helper does have to stop being static, since it now writes to instance state; it is private, so nobody outside is affected.

There is one limit I accept and want the comments to be clear about. The record says what was switched off through this object, not what state the part was in before. If a part is already off for another reason and a script switches it off again, the restore will switch it on. Knowing better would mean reading the current state from each part, and nothing in these lines offers that. Scripts that care can simply not switch off what is already off.

For the rest of the program nothing moves. The stage code reaches this object through its singleton and the tests build it by setting serialized fields by name; those field names stay, and the new fields are private and not serialized, so saved scenes are unaffected. The public setters keep their signatures and forward the same bool. The file header describes what the helper does for scripts, so it gains a sentence about the restore.

Tests should pin down four things. Parts switched off through each kind of setter come back after one restore. A part that was never switched off gets no call, even when its reference is unset. A part switched off and on again by the script is not touched a second time. And two restores in a row behave like one, with a slot button destroyed in between causing no exception.

@@ -4,8 +4,11 @@
  * button's TutorialElement is handed, with the tutorial camera, to TutorialController, and its
  * Coroutine is returned so a script can yield on it until the tip, arrow or hand animation ends. A
  * lookup that finds no button logs an error and returns null instead of throwing. Readiness checks
- * read the shared recharge timers kept in GameState.
+ * read the shared recharge timers kept in GameState. Parts switched off through the Set...Active
+ * methods are remembered, so that RestoreHud can switch them all back on when a script ends or is
+ * skipped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -33,6 +36,20 @@
 
 		[SerializeField]
 		private MojoLabel mojo;
+
+		/// <summary>
+		/// Slot buttons of all three panels that were switched off here and not switched on again.
+		/// The buttons are kept rather than their entity names, so restoring them needs no lookup.
+		/// </summary>
+		private readonly HashSet<SlotButton> disabledSlotButtons = new HashSet<SlotButton>();
+
+		/// <summary>
+		/// True while the part was last switched off through this object. The flags say nothing
+		/// about parts that other code has switched off.
+		/// </summary>
+		private bool mojoDisabled;
+		private bool recycleDisabled;
+		private bool pauseDisabled;
 		
 		/// <summary>
 		/// Shows a text tip with no highlighted element; the text key is passed through unchanged.
@@ -87,6 +104,7 @@
 		public void SetMojoActive(bool active)
 		{
 			mojo.SetActive(active);
+			mojoDisabled = !active;
 		}
 
 		public Coroutine ShowTutorialAtRecycleButton(bool force, bool arrow, bool focus, bool tap, string textKey)
@@ -168,9 +186,10 @@
 
 		/// <summary>
 		/// Shared by the three Set...ButtonActive methods; an unknown name logs an error and
-		/// changes nothing.
-		/// </summary>
-		private static void SetSlotButtonActive(EntitySlotPanel panel, string entityName, bool active)
+		/// changes nothing. A button that is switched off is remembered for RestoreHud until it is
+		/// switched on again.
+		/// </summary>
+		private void SetSlotButtonActive(EntitySlotPanel panel, string entityName, bool active)
 		{
 			SlotButton slotButton = panel.FindSlotButton(entityName);
 			if(slotButton == null)
@@ -181,16 +200,63 @@
 				return;
 			}
 			slotButton.SetActive(active);
+			if(active)
+			{
+				disabledSlotButtons.Remove(slotButton);
+			}
+			else
+			{
+				disabledSlotButtons.Add(slotButton);
+			}
 		}
 
 		public void SetRecycleButtonActive(bool active)
 		{
 			sellButton.SetActive(active);
+			recycleDisabled = !active;
 		}
 
 		public void SetPauseButtonActive(bool active)
 		{
 			pauseButton.SetActive(active);
+			pauseDisabled = !active;
+		}
+
+		/// <summary>
+		/// Switches on every HUD part that the Set...Active methods have switched off and not
+		/// switched on again, so a script can stop at any step without listing what it touched.
+		/// Parts that were never switched off here are left alone. A part that was already off
+		/// before a script switched it off is switched on as well.
+		/// </summary>
+		public void RestoreHud()
+		{
+			RestoreSlotButtons();
+			// The setters clear their own flags, so a second call finds nothing left to do.
+			if(mojoDisabled)
+			{
+				SetMojoActive(true);
+			}
+			if(recycleDisabled)
+			{
+				SetRecycleButtonActive(true);
+			}
+			if(pauseDisabled)
+			{
+				SetPauseButtonActive(true);
+			}
+		}
+
+		private void RestoreSlotButtons()
+		{
+			foreach(SlotButton slotButton in disabledSlotButtons)
+			{
+				// The button may have been destroyed since it was switched off.
+				if(slotButton != null)
+				{
+					slotButton.SetActive(true);
+				}
+			}
+			disabledSlotButtons.Clear();
 		}
 
 		public Coroutine MovePrefabFromGridToMojo(GameObject prefab, Vector2 position)
